The shared test runner only works where Windows Forms is Mono's. There, message boxes are ordinary forms that the timer can find, read and close. On Windows, MessageBox.Show opens a native dialog that is not listed among the application's open forms. Nothing closes it, so Program.Main never returns and every test that raises a box hangs.

The runner should close the conversion's boxes on Windows as well, and record their caption and text in the same "caption: text" form the tests already compare. Behaviour on Mono must stay exactly as it is.

Today every test goes through `Run.Main`. It resets `global_var`, starts a `System.Windows.Forms.Timer` with a 200 ms interval, and calls `Program.Main`. On each tick the handler walks `Application.OpenForms`, reads the private `msgbox_text` field by reflection, adds `form.Text + ": " + text` to `boxes`, and closes the form. The comment says plainly that this relies on Mono's message box, which is a managed form that keeps its text in that field.

On the Windows implementation, a message box is not a `Form` at all. It is a native dialog of window class `#32770`, owned by the calling thread. `Application.OpenForms` never contains it, so the tick handler finds nothing to close. `Program.Main` stays inside the modal loop for good and the test never finishes. The timer still ticks, because the dialog's loop dispatches the timer's WM_TIMER messages, so the hook is there. It just looks in the wrong place.

The gap is specific to this runner's job. It exists to make `Program.Main` return despite the boxes. The tests in the MBOX and PDF suites also assert on the recorded boxes, so closing alone is not enough. The caption and text have to arrive in `boxes` in the same shape.

I want the tick handler to do two things. On Windows, it first enumerates the current thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. It keeps those whose class name is `#32770` and which are visible. For each one it reads the caption with `GetWindowText`, reads the message with `GetWindowText` on the static control `GetDlgItem(window, 0xFFFF)`, adds `caption + ": " + text` to `boxes`, and closes the dialog with `SendMessage(window, WM_CLOSE, ...)`. After that, the existing `Application.OpenForms` loop runs unchanged. On Mono nothing native is called, because the branch is guarded by `Environment.OSVersion.Platform == PlatformID.Win32NT`. That matters: on Linux there is no user32, and a P/Invoke there would throw DllNotFoundException inside the tick.

The code suggests another route: keep only the OpenForms loop and try to read the text from the form's child controls instead of the private field. That only helps where message boxes are forms, which is Mono again. On Windows there is no form to read. Another route is to swap `MessageBox` inside the program for something testable. That would change the program under test, not the runner, and this commit should touch only the runner. Native enumeration on the test's own thread is the narrowest fix. It only sees windows that `Program.Main` opened on this thread, and the timer runs on that same thread.

I choose `SendMessage` over `PostMessage` on purpose. The handler runs on the dialog's own thread, so `SendMessage` calls the dialog procedure directly. WM_CLOSE becomes IDCANCEL, `EndDialog` hides the box, and it is gone before the next tick. With `PostMessage`, a tick could come before the close is processed and record the same box twice. The `IsWindowVisible` check covers the same case from the other side: a dialog that has ended but not yet been destroyed is hidden and is skipped.

The collection of handles happens inside the enumeration callback. Closing happens after `EnumThreadWindows` returns, so the window list is never changed while it is being walked. The callback is a lambda that the native side only uses during the call, so it needs no pinning or static field to stay alive.

There is one edge case I have to name. A box with only Yes and No buttons ignores WM_CLOSE, because it has no cancel. The conversion's boxes are probably informational OK boxes, as the Mono path closes them with a plain `Close`. Whether any box in the program asks a question still has to be checked. If one does, that test would still hang on Windows, just as it would need care on Mono.

Text reading needs its own helper, because `GetWindowText` wants a buffer. I size a `System.Text.StringBuilder` with `GetWindowTextLength(window) + 1` and return "" for a null handle. A box whose static control is missing then records "caption: ", which matches what the Mono path yields when the field is null. I use the fully qualified `System.Text.StringBuilder`, as the file already writes `System.Text.Encoding`, and add only `using System.Runtime.InteropServices;` for `DllImport` and `CharSet`.

An example: suppose the conversion shows a box with caption "Done" and text "Conversion finished". Under Mono, today and afterwards, the tick adds "Done: Conversion finished" and `Run.Main` returns the exit code, say 0. Under Windows today, no tick finds anything and the call never returns. With the new lines, the first tick after the box appears adds "Done: Conversion finished", the dialog closes, `MessageBox.Show` returns, and `Run.Main` returns 0 as well. A second example: two boxes shown one after another give two entries in the order they appeared on both platforms, since each tick closes the box that is open at the time.

Besides the handler, the file's header comment and the doc comment on `Main` do not say which kind of box is handled, so both must describe both kinds of box. `Main`'s signatures, its resets of `global_var`, and the string format in `boxes` stay as they are. So `Run.Main(boxes, "MBOX", ...)` and `Run.Main("ICS", ...)` keep compiling and, on Mono, give the same exit codes and box lists. A test that pins this down is any existing one that asserts on `boxes`: on Windows it should now finish and produce the same list it produces on Mono.

@@ -1,13 +1,16 @@
 /*
  * What every test shares: an archive made from folders of data/, a call of Program.Main with it,
- * and a timer that closes the message boxes the conversion shows, so that the call returns. The
- * tests share global_var, so they run one at a time in one collection.
+ * and a timer that closes the message boxes the conversion shows, so that the call returns. On
+ * Mono the boxes are forms; on Windows they are native dialogs of the test's thread, which the
+ * timer finds through user32. The tests share global_var, so they run one at a time in one
+ * collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SharpCompress.Common;
 using SharpCompress.Writers;
@@ -20,6 +23,37 @@
     internal static class Run
     {
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        private const uint WM_CLOSE = 0x0010;
+
+        // The static control of a native message box that holds its text.
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// A fresh working folder for one test, under the temp folder.
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Calls Program.Main with global_var as a fresh start has it, closing every message box
-        /// after it appears; returns the exit code and adds the caption and text of each box shown to boxes.
+        /// after it appears, whether a Mono form or a native Windows dialog; returns the exit code
+        /// and adds the caption and text of each box shown to boxes.
         /// </summary>
         internal static int Main(List<string> boxes, params string[] args)
         {
@@ -78,6 +113,11 @@
             {
                 timer.Tick += (sender, e) =>
                 {
+                    // Windows shows its message box as a native dialog, outside Application.OpenForms.
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    {
+                        CloseNativeBoxes(boxes);
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Mono's message box draws its text, which it keeps in a private field.
@@ -97,6 +137,40 @@
         }
 
         /// <summary>
+        /// Closes the visible native message boxes of this thread, adding the caption and text of each to boxes.
+        /// </summary>
+        private static void CloseNativeBoxes(List<string> boxes)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                System.Text.StringBuilder name = new System.Text.StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                {
+                    found.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr window in found)
+            {
+                boxes?.Add(WindowText(window) + ": " + WindowText(GetDlgItem(window, MessageTextId)));
+                SendMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+            {
+                return "";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The files under a folder, as paths relative to it with '/', sorted.
         /// </summary>
         internal static List<string> Files(string folder)
